The disabled points section fails in unhelpful ways when something is wrong with its layout or its construction. If the layout lacks one of the expected children, or inflation yields nothing, the null is stored silently. The failure then surfaces later as a bare NullReferenceException inside Setup or the bindings. A view created from a Java handle is never initialized, and calling Setup on it fails the same way. The section should fail where the problem starts, with a message that names the missing piece, so layout mistakes can be diagnosed without a debugger.

Today `Initialize` inflates `Resource.Layout.points_view_disabled` and looks up four children with `FindViewById`. It silences every possible null with the `!` operator, and does the same with the result of `View.Inflate`. Nothing fails at that point. If someone renames or removes `points_burning_text` in the layout XML, `_burningText` simply holds null. The first sign of trouble comes only when `Setup` runs. `_titleText.Text = viewModel.PointsPaymentTitle` throws a NullReferenceException if the title is missing. A missing text or button probably fails somewhere inside the EBind machinery when the binding is applied. Neither error says which view is missing or which layout was expected to contain it.

The handle constructor has the same weakness. Its own comment admits that it skips `Initialize`, so all cached fields stay unassigned. The checkout fragment looks this view up with `FindViewById<PointsViewDisabled>`. If the runtime ever hands back a wrapper built through that constructor and the fragment then calls `Setup`, the very first statement dereferences a null `_titleText`. The resulting stack trace points at a line that looks perfectly fine.

Take a concrete case. Suppose the layout is missing `points_info_button`. Under the present lines, `Initialize` completes normally and `_infoButton` is null. `Setup` sets the title and starts building the `EBinding`. It then fails with a NullReferenceException somewhere around the visibility binding or the `Click` subscription, and nothing in that error names the button. Under the new lines, `Initialize` throws an InvalidOperationException that says layout 'points_view_disabled' has no ImageView with id 'points_info_button', required by PointsViewDisabled. The second case is a view created from a handle on which `Setup` is called. Today that gives a NullReferenceException on the title assignment. With the change it gives an InvalidOperationException saying that `PointsViewDisabled.Setup` was called before `Initialize`.

I want the lookups to go through one small private generic helper. It takes the id and a readable name for it, returns the typed view, and throws when `FindViewById` returns null. Spelling out a null check four times inline would be noisy and invite copy-paste drift in the messages. The readable name comes from `nameof(Resource.Id.points_title_text)` and its siblings. `nameof` works on these constant fields and yields exactly the identifier used in the XML, which is what a developer searches for. I prefer that to `Resources.GetResourceEntryName`, which itself can throw and depends on runtime resource state. The layout name is produced the same way, with `nameof(Resource.Layout.points_view_disabled)`.

The inflation result gets a null-coalescing throw in place of the `!`. In practice `View.Inflate` with a root returns the root, but the binding surface types it as nullable, and a clear message costs nothing here. Storing null into `_view` would make the `Click` binding on it fail later in just as opaque a way as the missing children.

For the handle constructor I considered calling `Initialize` from it, but it has no `Context` argument. Inflating into a wrapper that the runtime creates around an existing Java object could also add a second copy of the layout to a view that already has one. That would change behaviour rather than improve the error. So the constructor stays as it is, and `Setup` checks whether `_view` is still null before touching anything. That check is the right signal: `_view` is assigned first in `Initialize`, and after the change it can no longer be assigned null. The message names `Setup` and `Initialize` via `nameof` and explains that handle-created views need a `Context` first. The constructor's doc comment is extended to say that `Setup` reports this, so the comment stays accurate.

I deliberately leave type mismatches alone. If the id exists but points at a view of the wrong class, the generic `FindViewById<T>` probably already throws a cast exception that names both types. Wrapping that would mostly duplicate information. I also do not touch `_plusButton`. It is only used inside `nameof`, which yields the string "Click" regardless of its value, so its being unassigned causes no runtime failure. Changing which view the add-click is bound to would be a behaviour change outside this task.

Nothing changes for correct layouts. The same four views are found and assigned, and `Setup` binds the same properties and events in the same order. The title is still assigned once. `AutoDisposeOnDestroy` is still called with the same lifecycle owner. The fragment's lookup compiles and behaves exactly as before. The only observable difference is the exception type and message when the layout or construction is broken: an InvalidOperationException thrown at `Initialize` or at the top of `Setup`, instead of a NullReferenceException thrown later. The file header describes `Initialize` and `Setup`, so I add a sentence there about this early failure, because that is the contract a caller relies on.

A test should pin down three things. First, inflating against a layout stub that lacks one id makes construction throw an InvalidOperationException whose message contains that id's name and the layout name. Second, a view built through the `IntPtr` constructor throws an InvalidOperationException from `Setup` that mentions `Initialize`, before any binding is created. Third, with the real layout, construction and `Setup` succeed and the three text and button bindings still react to view-model changes as they do now.

@@ -2,7 +2,9 @@
  * Renders the points-payment section in its inactive state. It shows the title, the available and
  * burnable points and an info button, and has no amount input. Initialize inflates the layout and
  * caches the child views; Setup then binds them to a CheckoutViewModel with EBind and disposes the
- * binding when the lifecycle owner is destroyed.
+ * binding when the lifecycle owner is destroyed. A layout that lacks one of the expected children,
+ * or a Setup call on a view that was never initialized, fails immediately with an
+ * InvalidOperationException that names the missing piece.
  */
 using System;
 using Android.App;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// This constructor does not call Initialize, so the cached fields stay unassigned for
-        /// views created from a handle.
+        /// views created from a handle. Setup then throws an InvalidOperationException explaining
+        /// that Initialize has to be called first.
         /// </summary>
         public PointsViewDisabled(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -65,16 +68,25 @@
         {
             var resourceId = Resource.Layout.points_view_disabled;
             // The inflated root is kept in a field because Setup binds its Click event.
-            _view = View.Inflate(context, resourceId, this)!;
+            _view = View.Inflate(context, resourceId, this)
+                ?? throw new InvalidOperationException(
+                    $"{nameof(PointsViewDisabled)} could not inflate layout '{nameof(Resource.Layout.points_view_disabled)}'.");
 
-            _titleText = _view.FindViewById<TextView>(Resource.Id.points_title_text)!;
-            _availableText = _view.FindViewById<TextView>(Resource.Id.points_available_text)!;
-            _burningText = _view.FindViewById<TextView>(Resource.Id.points_burning_text)!;
-            _infoButton = _view.FindViewById<ImageView>(Resource.Id.points_info_button)!;
+            _titleText = FindRequiredView<TextView>(Resource.Id.points_title_text, nameof(Resource.Id.points_title_text));
+            _availableText = FindRequiredView<TextView>(Resource.Id.points_available_text, nameof(Resource.Id.points_available_text));
+            _burningText = FindRequiredView<TextView>(Resource.Id.points_burning_text, nameof(Resource.Id.points_burning_text));
+            _infoButton = FindRequiredView<ImageView>(Resource.Id.points_info_button, nameof(Resource.Id.points_info_button));
         }
 
         public void Setup(CheckoutViewModel viewModel, ILifecycleOwner viewLifecycleOwner)
         {
+            if (_view is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(PointsViewDisabled)}.{nameof(Setup)} was called before {nameof(Initialize)}. " +
+                    "Views created from a Java handle have to be initialized with a Context first.");
+            }
+
             // The title is assigned once here rather than bound, so later title changes in the
             // model are not shown.
             _titleText.Text = viewModel.PointsPaymentTitle;
@@ -87,5 +99,14 @@
                 .Add(_view, nameof(_plusButton.Click), viewModel.OnPointsPaymentAdd)
                 .AutoDisposeOnDestroy(viewLifecycleOwner);
         }
+
+        private T FindRequiredView<T>(int id, string idName)
+            where T : View
+        {
+            return _view.FindViewById<T>(id)
+                ?? throw new InvalidOperationException(
+                    $"Layout '{nameof(Resource.Layout.points_view_disabled)}' has no {typeof(T).Name} with id '{idName}', " +
+                    $"which is required by {nameof(PointsViewDisabled)}.");
+        }
     }
 }
